When a node with children is ticked in a tree that shows check boxes, only that node changes. The children keep their old state, and a parent can stay ticked after one of its children has been cleared, so the boxes say nothing reliable about a whole branch. Please add an opt-in setting on the tree control that keeps a branch consistent: children follow the node that was changed, and a parent is ticked only while all its children are. Each node that changes must still be reported. The setting is off by default, so existing trees behave as today.

The place where a finished check arrives is OnCheckItem. It casts the node to NWTreeNode, raises one AfterCheck through OnBaseControlEvent and returns. Nothing there looks at the node's children or its parent, so the state of a branch is whatever the user has clicked box by box. The WinForms TreeView does not help either, because it treats each check box as independent.

Take a root R with children A and B, where B has one child B1, and everything is clear. Ticking R today gives R ticked and A, B and B1 clear, with a single AfterCheck for R. If all four are ticked and the user clears B1, the result today is B1 clear while B and R stay ticked. Neither picture is wrong for a tree whose boxes are unrelated, but both mislead when a node stands for everything beneath it.

Some trees do want unrelated boxes, so this has to be a choice. I want a public boolean property on the control, LinkChecks, which starts out false. ImageList is already a public property in the Support region, so the new one sits next to it in the same style. With the default value, OnCheckItem raises its event exactly as before and then finds nothing more to do.

The other route is a new event type, so that the logical layer could switch the setting the way it probably switches other display options. That means widening TreeControlArgs and the logical control as well, which is more than this need justifies. A property keeps the change inside the physical control, and an event can be put on top of it later. Whoever builds the control has to set the property, and I still have to check how that code gets hold of the physical instance.

I could also leave the whole job to whoever listens for AfterCheck. Then every listener has to write the same walk and protect itself against the events its own changes raise. The physical control holds the real nodes and receives every check, so it is the natural owner of the rule.

The order matters. OnCheckItem reports the changed node first and applies the rule afterwards, so a listener hears about the node that started things before it hears about the ones that follow. The rule then reads the node's Checked value at that later moment. If a listener has flipped the node back while handling the report, the branch follows the value that actually stands and not the one the click asked for. I take the state from e.Node, since that is the plain TreeNode and the walk needs nothing more specific.

Setting Checked on a node that sits in a TreeView raises BeforeCheck and AfterCheck for it, and that is useful here. Each follower passes through OnCheckItem in its own right and is reported in the usual way, so I need no separate notification. It also means that a check made by code triggers the rule just as a click does, which seems right for a setting about consistency.

The same behaviour brings the main hazard. Without a guard, every follower would start its own walk, and a parent updated on the way up would push its new state back down. Clearing B1 would clear B, clearing B would clear R, and R would then clear A, which the user never touched. A private flag, m_linking_checks, is therefore set for the length of one walk, and OnCheckItem starts a walk only while it is clear. This is the same kind of guard as m_no_feedback, which already sits among the private fields.

Going down, CheckBranch gives each child the wanted state and then continues into that child. It leaves a child alone if the state already matches, so no event is raised for a node that does not change, but it still looks below that child because deeper nodes may differ. BeforeCheck can be cancelled, so a child may refuse. In that case its Checked value still differs after the assignment, and I leave its branch alone too, because a refused node should not have its children altered behind it. The children are copied into an array before the loop, since a listener may add or remove nodes while it handles one of these events.

Going up, each ancestor in turn is compared with its direct children: it should be ticked exactly when all of them are. The walk goes on to the root even if one ancestor needs no change, because a tree may have been filled with states that never agreed, and each level is worked out from what its children show at that moment. An ancestor always has at least one child on this path, so the case of a parent with no children does not arise. A changed node without a parent simply skips this part.

One corner deserves plain words. If the user ticks R and a listener refuses A, then R stays ticked over a clear A. I could start the upward pass at the changed node itself, but then R would spring back to clear on every click, and the user could never clear the rest of the branch through it. I prefer to let the node keep the state it was given. The next change beneath R settles it again.

With the setting on, the first example comes out as R, A, B and B1 all ticked, with four AfterCheck reports in that order. Clearing B1 from there clears B and then R, with three reports, and A stays ticked. Ticking B1 again finds all of B's children ticked, so B is ticked, and then R, since A never changed.

The walk can touch many nodes, so it runs between BeginUpdate and EndUpdate and the tree is drawn once at the end. TreeView counts nested pairs, so an inner pair made while one of the followers is handled does no harm. The closing call and the reset of the flag belong in a finally block. If a listener throws halfway, a flag left set would silently switch the rule off for the rest of the control's life, and drawing would stay paused. Turning the property on does not rearrange checks that already exist; the rule acts from the next change onwards, and the property's comment should say so.

Tests should pin the default first: with the property untouched, ticking R changes and reports R alone. With it on, they should cover the three steps of the example, including the order of reports and the fact that A survives the clearing of B1. Further cases are a refused child whose own children stay as they were, a child that already matches but has a differing node below it, and a listener that throws, after which the next check must still be carried through the branch. The summaries of the two check handlers also need a sentence each, since both now run for nodes that nobody clicked.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Called before a tree node is checked.
+        /// Called before a tree node is checked. With LinkChecks on, this also
+        /// runs for each node that follows a change elsewhere in its branch.
         /// </summary>
         /// <param name="sender">
         /// The TreeView that raised the event.
@@ -265,7 +266,8 @@
         }
 
         /// <summary>
-        /// Called when an item is checked.
+        /// Called when an item is checked. With LinkChecks on, the rest of the
+        /// branch is brought into line after the item has been reported.
         /// </summary>
         /// <param name="sender">
         /// The TreeView that raised the event.
@@ -281,6 +283,13 @@
             this.OnBaseControlEvent(this,
                 new TreeControlArgs(TreeControlArgs.EventType.AfterCheck,
                 nwNode, -1));
+
+            // Nodes changed by the linking itself are reported above, but must not start
+            // another round of linking.
+            if (this.LinkChecks && !this.m_linking_checks)
+            {
+                this.ApplyLinkedChecks(e.Node);
+            }
         }
 
         /// <summary>
@@ -670,6 +679,25 @@
         #region Support
 
         /// <summary>
+        /// Gets or sets whether the check boxes of a branch are linked. When
+        /// on, child nodes follow a node that is checked or unchecked, and a
+        /// parent is checked only while all of its children are. Off by
+        /// default. Turning it on leaves existing checks as they are until
+        /// the next change.
+        /// </summary>
+        public bool LinkChecks
+        {
+            get
+            {
+                return this.m_link_checks;
+            }
+            set
+            {
+                this.m_link_checks = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the image list which is defined in the physical tree control.
         /// </summary>
         public ImageList ImageList
@@ -780,6 +808,81 @@
                 {
                     this.ImageList.Images.Add(changedType.SelectedImageKey,
                         changedType.SelectedImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the branch around a changed node into line with it.
+        /// </summary>
+        /// <param name="changed">
+        /// The node whose check state has changed.
+        /// </param>
+        private void ApplyLinkedChecks(TreeNode changed)
+        {
+            TreeView phyTree = this.baseControl as TreeView;
+
+            this.m_linking_checks = true;
+            phyTree.BeginUpdate();
+            try
+            {
+                this.CheckBranch(changed, changed.Checked);
+
+                // Each ancestor is worked out from the current state of its own children.
+                TreeNode parent = changed.Parent;
+                while (parent != null)
+                {
+                    bool allChecked = true;
+                    foreach (TreeNode child in parent.Nodes)
+                    {
+                        if (!child.Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+
+                    if (parent.Checked != allChecked)
+                    {
+                        parent.Checked = allChecked;
+                    }
+
+                    parent = parent.Parent;
+                }
+            }
+            finally
+            {
+                phyTree.EndUpdate();
+                this.m_linking_checks = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives all nodes below a node the same check state.
+        /// </summary>
+        /// <param name="parent">
+        /// The node whose children are to be changed.
+        /// </param>
+        /// <param name="state">
+        /// The check state to be set.
+        /// </param>
+        private void CheckBranch(TreeNode parent, bool state)
+        {
+            // Work on a copy, as event listeners may add or remove nodes.
+            TreeNode[] children = new TreeNode[parent.Nodes.Count];
+            parent.Nodes.CopyTo(children, 0);
+
+            foreach (TreeNode child in children)
+            {
+                if (child.Checked != state)
+                {
+                    child.Checked = state;
+                }
+
+                // A child whose change was cancelled keeps its branch as it is.
+                if (child.Checked == state)
+                {
+                    this.CheckBranch(child, state);
                 }
             }
         }
@@ -843,6 +946,8 @@
         private bool CancelSelect = false;
         private bool CancelEdit = false;
         private bool m_no_feedback = false;
+        private bool m_link_checks = false;
+        private bool m_linking_checks = false;
 
         #endregion
     }
